When the swinging object hits a "qizi" body, or misses and passes 50 degrees, it jumps back to its starting rotation in a single frame. The strike, the moment the inertia demonstration is about, looks like a glitch. After a hit or a miss it should turn back to rest visibly, at a pace that can be set in the Inspector, and push nothing on the way. The push must keep its size and still happen once per swing, and zhu must still drop the moment the swing ends. Pressing the button during the way back should start a fresh swing from rest.

The forward half of the motion is fine: while zhu is set, Update turns the object about y by Time.deltaTime times speed. The trouble is how a swing ends. There are three endings, the angle check in Update and the two trigger callbacks, and each clears zhu and assigns Quaternion.identity to the rotation in the same breath. The object is therefore back at rest before the viewer has seen it touch anything.

A concrete case shows it. Say the slider is at 10 and the object meets a qizi body at about 30 degrees. Today the callback clears zhu, sets the rotation from 30 to 0 at once and applies a force of (20, 0, -10). The next rendered frame shows the object at rest and a body sliding off with no apparent cause. A miss looks no better: the object goes a little past 50 degrees and vanishes back to 0.

What I want is a second phase of motion. When a swing ends, the object keeps its angle, and Update then turns it towards identity a step at a time until it arrives. That phase needs its own state, because zhu cannot carry it: both trigger callbacks use zhu to decide whether a contact earns a push, and phy_chu_063 also branches on a.zhu. If zhu stayed true on the way back, a body touched then would be pushed, and that other script would see a longer swing than it does today.

So I add a private bool, returning, and leave the meaning of zhu alone. EndSwing clears zhu and sets returning, and all endings go through it. From the point of view of anyone reading zhu, a hit or a miss still turns it false at the same instant as now. What does change for an outside reader is that the rotation is no longer identity at that instant. If phy_chu_063 relies on the object being at rest as soon as zhu is false, that has to be checked, though it probably only cares about the flag.

For the way back I consider reusing speed with its sign flipped and watching eulerAngles.y fall to zero. That is fragile, since Euler angles wrap: one step below zero reads as nearly 360, so the stop test would need special handling. Quaternion.Angle gives the remaining turn without wrapping, and Quaternion.RotateTowards moves by at most a given number of degrees. When the remaining angle is no more than this frame's step, I assign identity outright and clear returning, so rest is exactly the rotation the present code resets to, with no drift building up between swings.

The pace is a separate public field, returnSpeed, with a default of 60 degrees per second. With speed at 20, a return at the same rate would take about as long as the swing itself, which makes repeated tries tedious. As a public field it can be tuned in the Inspector like speed, and a scene saved without a value for it should pick up the initialiser. A value of zero would leave the object standing where the swing ended until the next press, which is an odd choice but does no lasting harm.

With the same example under the new lines, the hit at 30 degrees clears zhu and applies the same (20, 0, -10), but the rotation stays at 30. At 60 degrees per second the return lasts about half a second; with frames of 0.02 s each step is 1.2 degrees, so roughly 25 frames. A miss with those frames advances 0.4 degrees at a time, ends near 50.4 and needs about 42 frames to come home.

A press during the return needs a decision. Simply setting zhu and letting the object turn round from wherever it is looks smooth, but just after a hit it may still overlap the struck body. OnTriggerStay would then see zhu set and push at once, with no swing at all. So buttonClick puts the object back at identity and clears returning before it sets zhu. That press behaves as a press right after a hit does today, and a press in the middle of a forward swing still leaves the angle alone.

The trigger callbacks both need the new ending, and they are already copies of each other. Inside each, the branch on CameraMain_S.IsChange has two arms with the identical AddForce call, so the test decides nothing. I keep one push in OnTriggerEnter and let OnTriggerStay call it. The order stays as it is: zhu is cleared first, then the force is applied, so a Stay that follows an Enter finds zhu false and does nothing. Dropping the read of IsChange has no effect as long as it is a plain flag, which it probably is.

On the way back the object sweeps through the space where the bodies stand. The callbacks ignore such contacts because zhu is false. A trigger pair produces no physical contact either, so the return should disturb nothing. If the object also carries a solid collider, a slow return could nudge something that the instant reset does not, and that is worth a look in the scene itself.

One limit remains. RotateTowards takes the shortest way home, so an object that overshoots by more than half a turn in one frame would carry on forwards instead of reversing. At 20 degrees per second that would need a frame of several seconds, so I do not guard against it.

A test should pin down that buttonClick sets zhu, that a hit clears it while the rotation is still away from identity, and that later frames bring the rotation to identity and keep it there. It should also check that a second contact during the return adds no force, and that a press during the return leaves the object at identity with zhu true. The push for a slider value of 10 should stay at (20, 0, -10) whether it comes through Enter or Stay.

@@ -1,8 +1,9 @@
 /*
  * Sets up the scene's Lab3D labels and camera, then on a button press swings this object about y
- * until it hits a "qizi"-tagged body or passes 50 degrees. The zhu flag ties the parts together.
- * buttonClick sets it, Update turns the object while it is set, and the first qizi trigger clears
- * it and gives the body one push sized by the slider. The slider also switches the qizi physic
+ * until it hits a "qizi"-tagged body or passes 50 degrees, and then turns it back to rest. The zhu
+ * flag ties the parts together. buttonClick sets it, Update turns the object while it is set, and
+ * the first qizi trigger clears it and gives the body one push sized by the slider. The returning
+ * flag covers the way back, when nothing is pushed. The slider also switches the qizi physic
  * material between two friction levels.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     public float fixtime;
     public float speed = 20;
     public bool zhu = false;
+    // Degrees per second on the way back to rest, after a hit or a miss.
+    public float returnSpeed = 60;
+    // Set only on the way back. zhu is already false then, so contacts give no push.
+    private bool returning = false;
     private float tmpt = 0f;
     public Slider sd;
     public GameObject gme;
@@ -45,14 +50,47 @@
             Vector3 eular = transform.eulerAngles;
             if (eular.y > 50)
             {
-                zhu = false;
-                transform.rotation = Quaternion.identity;
+                EndSwing();
             }
+        }
+        else if (returning)
+        {
+            SwingBack();
+        }
+    }
+
+    // Ends the forward swing, on a hit or a miss. zhu drops at once; Update then turns the object
+    // back to rest.
+    void EndSwing()
+    {
+        zhu = false;
+        returning = true;
+    }
+
+    void SwingBack()
+    {
+        float step = Time.deltaTime * returnSpeed;
+        if (Quaternion.Angle(transform.rotation, Quaternion.identity) <= step)
+        {
+            // The rest of the way fits in this frame, so land exactly on the rest position.
+            transform.rotation = Quaternion.identity;
+            returning = false;
+        }
+        else
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.identity, step);
         }
     }
 
     public void buttonClick()
     {
+        // A press on the way back starts again from rest. Otherwise the object could still overlap
+        // the body it just hit, and Stay would push it without a swing.
+        if (returning)
+        {
+            returning = false;
+            transform.rotation = Quaternion.identity;
+        }
         zhu = true;
     }
     public void buttonclick2()
@@ -63,40 +101,21 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Clearing zhu first means only one push happens per swing, even though both Enter and
+        // EndSwing clears zhu first, so only one push happens per swing, even though both Enter and
         // Stay run this.
         if (other.tag == "qizi" && zhu)
         {
-            zhu = false;
-            transform.rotation = Quaternion.identity;
-            if (CameraMain_S.IsChange)
-            {
-                // The push is (2v, 0, -v) for slider value v. At v = 10 it is (20, 0, -10), given
-                // in a single AddForce call. Both camera states use the same push.
-                other.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(sd.value * 2, 0, -sd.value));
-            }
-            else
-            {
-                other.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(sd.value * 2, 0, -sd.value));
-            }
+            EndSwing();
+            // The push is (2v, 0, -v) for slider value v. At v = 10 it is (20, 0, -10), given
+            // in a single AddForce call. Both camera states use the same push.
+            other.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(sd.value * 2, 0, -sd.value));
         }
     }
 
     void OnTriggerStay(Collider other)
     {
-        if (other.tag == "qizi" && zhu)
-        {
-            zhu = false;
-            transform.rotation = Quaternion.identity;
-            if (CameraMain_S.IsChange)
-            {         
-                other.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(sd.value * 2, 0, -sd.value));
-            }
-            else
-            {
-                other.gameObject.GetComponent<Rigidbody>().AddForce(new Vector3(sd.value * 2, 0, -sd.value));
-            }
-        }
+        // A swing that starts while already touching a body gets no Enter, so Stay does the same.
+        OnTriggerEnter(other);
     }
 
     public void SliderOnValueChange()
